When the navigation tree is not set to sort by name, an organization's alarm zones appear in whatever order the service returns them, so a zone is hard to find by its number. In that mode, the folder should list its loaded zones by ascending zone number. A zone that has just been assigned should also show its own zone number in its caption. Today it shows the number of the assignment record, which differs from what the same zone shows once the folder is loaded again. Trees sorted by name should keep their present order.

The children of this folder are built from the list that `GetAlarmZones(organizationId)` returns. `GetChildNodesDataFromDatasource` copies that list with `ToList()` and converts it link by link, so the nodes come out in the order of the service's answer. The only ordering switch here is `SortChildsByCaption`, which is true only when the navigation-tree sort field is Name. For any other setting, nothing in this code gives the zones an order.

The zone number is the natural key for that other mode, because the loaded captions already carry it: they prefix the zone name with `AlarmZoneID`. Take three links with IDs 41, 42 and 43 for zones 12, 3 and 7, returned in that order. The present lines produce the children as 12, 3, 7. Ordered by `AlarmZoneID`, they come out as 3, 7, 12, which an operator can scan by number.

Ordering by number only helps if the number on a node is really the zone number, and the add path breaks that. `AddChildNodeAndSelectIt` builds its caption with `PrefixWith(organizationAlarmZone.ID)`, the ID of the link record. If link 57 assigns zone 9, the new node is prefixed with 57, while the loading path prefixes the same zone with 9. Next to a numbered list that is misleading, so I treat it as part of the same need. Both paths will take their caption from one small helper that always uses `AlarmZoneID`, and they can no longer drift apart.

For the ordering I considered calling `OrderBy` unconditionally, on the assumption that a later sort by caption would override it in name mode. That saves a settings read, but it depends on how the base class sorts, which I would have to check. I prefer to ask `SortChildsByCaption` first and hand the list back untouched when it is true. Name mode then passes on exactly the sequence it passes on today, and one property decides both behaviours. I also don't want to sort by the caption text in number mode, since text comparison would put 12 before 3.

The price is that the sort setting is read once more each time children are loaded. The property goes through the system parameters on each access, so this is one extra call per load, not one per zone. The call sits inside the `try` of the loading method, so a failing settings read will probably be reported like any other failure to load the children. I think that is acceptable: the order cannot be decided without the setting, and the base class most likely needs the same value anyway.

A few edge cases follow from the code. An empty list stays empty in both modes. `OrderBy` is stable, so two links to the same zone, should they ever exist, keep their relative order. A freshly assigned zone gets the right caption at once, but where its node lands among its siblings is probably decided by the base class. I leave that alone, so the number order is promised for loaded children only.

The node identity must not move. `Id` stays the link record's ID in the add path, and only the caption changes its source. Anything that looks up a node by `Id` keeps working, while code that reads the number out of a new node's caption would now get the zone number. The comment on `SortChildsByCaption` should also say what happens when it is false, because that value now has a meaning for this presenter beyond skipping the caption sort.

Tests should pin down three things with a stubbed service and setting. With a sort field other than Name, links for zones 12, 3 and 7 yield children in the order 3, 7, 12, each still carrying its own link ID. With Name, `ChildNodesData` keeps the service order 12, 3, 7. After adding link 57 for zone 9, the caption equals the one a load gives for that link, and `Id` is still 57.

@@ -146,6 +146,31 @@
 			return new RootOrganizationAlarmZonesTreeNodeViewIdleState(this, this, this);
 		}
 
+		/// <summary>
+		/// Caption of a child node: the zone name prefixed with the number of the zone itself, not
+		/// with the ID of the link record. Shared by loaded and newly assigned children.
+		/// </summary>
+		private static string GetAlarmZoneCaption(OrganizationAlarmZone organizationAlarmZone)
+		{
+			return organizationAlarmZone.AlarmZone.Name.PrefixWith(organizationAlarmZone.AlarmZoneID);
+		}
+
+		/// <summary>
+		/// Orders the links by alarm-zone number unless the navigation tree is sorted by name.
+		/// </summary>
+		private List<OrganizationAlarmZone> ArrangeForTree(List<OrganizationAlarmZone> organizationAlarmZones)
+		{
+			// Sorting by name works on the captions, so the service order is passed on untouched.
+			if (SortChildsByCaption)
+			{
+				return organizationAlarmZones;
+			}
+
+			return organizationAlarmZones
+				.OrderBy(organizationAlarmZone => organizationAlarmZone.AlarmZoneID)
+				.ToList();
+		}
+
 		#region IBaseTreeNodeViewPresenter Implementation
 
 		public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
@@ -201,7 +226,8 @@
 				var organizationAlarmZone = organizationService.GetOrganizationAlarmZoneById(LastAddedRowId);
 				NodeData = new TreeNodeData
 					{
-						Caption = organizationAlarmZone.AlarmZone.Name.PrefixWith(organizationAlarmZone.ID),
+						// The same caption the zone gets when the folder is loaded again.
+						Caption = GetAlarmZoneCaption(organizationAlarmZone),
 						ChildNodesCount = 0,
 						Id = organizationAlarmZone.ID,
 						ImageKey = ALARM_ZONE_ASSIGN_IMAGE_KEY,
@@ -233,7 +259,8 @@
 			try
 			{
 				var organizationId = (int) View.GetNodeId();
-				List<OrganizationAlarmZone> organizationalAlarmZones = organizationService.GetAlarmZones(organizationId).ToList();
+				List<OrganizationAlarmZone> organizationalAlarmZones =
+					ArrangeForTree(organizationService.GetAlarmZones(organizationId).ToList());
 
 				// Each link becomes a leaf node whose Id is the link record's ID, while the
 				// caption prefix uses AlarmZoneID. ParentIdentity ties every child to the
@@ -241,10 +268,7 @@
 				var nodesData = organizationalAlarmZones.ConvertAll(
 				                                                    organizationAlarmZone => new TreeNodeData
 					                                                    {
-					                                                    	Caption =
-					                                                    		organizationAlarmZone.AlarmZone.Name.PrefixWith(
-					                                                    		                                                 organizationAlarmZone.
-					                                                    		                                                 	AlarmZoneID),
+					                                                    	Caption = GetAlarmZoneCaption(organizationAlarmZone),
 					                                                    	ChildNodesCount = 0,
 					                                                    	Id = organizationAlarmZone.ID,
 					                                                    	ImageKey = ALARM_ZONE_ASSIGN_IMAGE_KEY,
@@ -339,7 +363,8 @@
 		protected override bool SortChildsByCaption
 		{
 			// Read from the system parameters on each access; true only when the navigation-tree
-			// sort field is Name.
+			// sort field is Name. When it is false, ArrangeForTree puts the loaded children in
+			// alarm-zone number order.
 			get
 			{
 				var serverProxy = Services.GetService<IServerProxy>();
